The dragon soul red points should only light when the player can act on them, and today they can mislead. The entry red point considers suits the player cannot see yet. A suit can light through CanLevelUp's own cost rule while none of its parts nor its activation button is lit. A part with no further level can still light, and a level-0 suit with no parts counts as ready to activate. Make entry, suit, part and activation agree, and have CanLevelUp give the same answer as the part upgrade red points.

A red point is a promise: follow it and there is something to do. The checks here are layered, with the entry asking each suit and each suit asking its parts and its activation state. The promise holds only if a lit outer layer always leads to a lit inner one, and the present code breaks that in several places.

The clearest break is in CanShowSuitUnitRedPoint. It joins three conditions: the part upgrade check, the activation check and CanLevelUp. The suit window lights its parts through CanShowPartUnitLvUpRedPoint and its activation button through CanShowSuitUnitActiveRedPoint, so the first two conditions have a counterpart inside the suit. As far as I know CanLevelUp has none, so a suit lit only by it sends the player looking for a mark that does not exist.

CanLevelUp also disagrees with the part check about what an upgrade costs. The part check reads the table row for tDataId and compares the backpack count of that row's PayItemID with its PayItem. CanLevelUp takes the PayItem of the row at the part id plus one, and counts backpack items whose data id is the part id itself. So it uses both a different row and a different item.

Take a part with id 12003 at level 3. Say row 12003 asks for 5 of its pay item and the player has none, while row 12004 has a PayItem of 2 and the player holds 2 items with data id 12003. Today the part check compares 0 with 5 and gives false, CanLevelUp compares 2 with 2 and gives true, and the suit lights with no lit part. With CanLevelUp out of the suit condition, this part lights neither itself nor the suit.

CanLevelUp has a second flaw in how it walks the parts. It returns false at the first part whose next cost comes back negative, which includes a missing next row. With parts 12009 and 13002, where row 12010 does not exist, the answer is false before 13002 is considered, however many items the player holds. One finished part should not speak for the others.

I considered keeping CanLevelUp's rule and teaching the part check about it instead. I reject that because the part check works from the current level's row, and the suit window also resolves its rows through GetSuitPartLevelId, so that row is probably the cost the player reads on screen. Whether any item is really spent by its part id is worth confirming against the tables, but a suit mark with no matching part mark is wrong either way.

CanLevelUp is public, so I keep its name and signature and let it return what CanShowSuitUnitLvUpRedPoint returns. That method answers the same question, whether any part of this suit can go up, and it moves on past parts that cannot. An unknown suit still gives false. For the 12009 and 13002 pair, the answer becomes true as soon as 13002 is affordable.

One idea in CanLevelUp deserves saving: it notices when there is no next level. The part check does not. It rejects a missing row and a negative PayItem, then goes straight to the backpack count. If the top row carries a PayItem of 0 or more, a finished part lights whenever the count covers it. The tables may mark the top row with a negative cost, but the code should not lean on that alone.

So the part check gains a test that the row after tDataId exists, in a small helper, HasNextLevel, which takes over from GetNextCount. If row 12009 asks for 5, the player holds 6 and row 12010 is absent, the present lines give true and the new ones give false. If row 12010 exists, both give true. I place the test after the null and negative-cost guard, so it only runs for an id that resolved to a real row.

At the entry, CanShowLongHunRedPoint skips suits of another system but never asks whether the suit can be seen. The suit window does ask, because it builds its list through IsSuitCanShow. A locked suit that qualifies for a red point therefore lights the entry, and the player opens a window where that suit is absent. Asking the same question in the scan makes the two agree, and it is better than restating the unlock rules here.

IsSuitCanShow also rejects a suit without a table row and one from another system, so the separate System comparison is no longer needed. This settles another case: today tDataSuit.System is read without checking the row, so a suit id missing from the table throws in the middle of the scan. With the new condition such a suit is passed over. I leave CanShowSuitUnitRedPoint free of the visibility question, since its callers most likely ask about suits already on display.

The activation check has an edge of its own. allPartAvtive starts as true and only a part below level 1 clears it, so a level-0 suit with an empty Parts list reports that it is ready. There is nothing in it to have activated. I turn the method into early exits: a suit that is not at level 0 or has no parts gives false, any part below level 1 gives false, and otherwise the answer is true. Suits that do have parts keep their present answers.

The visibility question adds work to the entry scan, since IsSuitCanShow may count backpack items for a suit. I ask it first so that other systems' suits drop out before any red point work. Visibility also depends on things like player level and server day, so the entry mark now depends on them too. The red point manager calls CanShowLongHunRedPoint, and it should be checked that it does so again when those change; otherwise the mark may appear late, though never for a hidden suit.

Tests should pin the agreement between layers more than single values. A suit is lit exactly when one of its parts or its activation is lit; CanLevelUp equals the part upgrade answer, including when a finished part comes first; a part without a next row stays dark with a full backpack, while owning exactly the cost still lights one that has a next row. A locked suit and a suit missing from the table leave the entry dark without throwing, and a level-0 suit with no parts is not ready to activate.

@@ -280,17 +280,19 @@
     public bool CanShowLongHunRedPoint()
     {
         // Reads the suit list through GameManager's PlayerDataPool.LongHunData rather than this
-        // instance's fields and skips suits whose table row belongs to another system; the first
-        // suit needing a red point ends the scan.
+        // instance's fields. Suits that IsSuitCanShow rejects (no table row, another system or
+        // still locked) are skipped, because the player cannot see them and so cannot act on them;
+        // the first remaining suit needing a red point ends the scan.
         List<SMDMaiDianSuit> tSuitList = GameManager.gameManager.PlayerDataPool.LongHunData.GetSuitList();
         for (int i = 0; i < tSuitList.Count; i++)
         {
-            Tab_MaiDianSuit tDataSuit = DataInstance<Tab_MaiDianSuit>.Instance.GetDataById(tSuitList[i].Id);
-            if (tDataSuit.System != (int)SystemFunctionTYPE.SYSTEM_LONGHUN)
+            int tSuitId = tSuitList[i].Id;
+            //玩家看不到的套装不参与红点
+            if (!IsSuitCanShow(tSuitId))
             {
                 continue;
             }
-            if (CanShowSuitUnitRedPoint(tDataSuit.ID))
+            if (CanShowSuitUnitRedPoint(tSuitId))
             {
                 return true;
             }
@@ -310,9 +312,9 @@
             return false;
         }
 
-        // Evaluated left to right and stopping at the first true: part upgrade, then
-        // all-parts-active activation, then CanLevelUp.
-        if (CanShowSuitUnitLvUpRedPoint(vSuitId) || CanShowSuitUnitActiveRedPoint(vSuitId) || CanLevelUp(vSuitId))
+        // Only the two conditions that have a red point of their own inside the suit count here, so
+        // a lit suit always leads to a lit part or to a lit activation button.
+        if (CanShowSuitUnitLvUpRedPoint(vSuitId) || CanShowSuitUnitActiveRedPoint(vSuitId))
         {
             return true;
         }
@@ -331,7 +333,8 @@
             return false;
         }
 
-        // True as soon as any single part can pay for its upgrade.
+        // True as soon as any single part has a next level and can pay for it; parts that are
+        // finished or short of items are passed over wherever they stand in the list.
         for (int i = 0; i < tSuit.Parts.Count; i++)
         {
             //可以升级的部件需要红点
@@ -361,6 +364,12 @@
             return false;
         }
 
+        //已经满级的部件没有下一级,物品再多也不需要红点
+        if (!HasNextLevel(tDataId))
+        {
+            return false;
+        }
+
         //判断背包中的物品是否足够
         int currCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabPart.PayItemID);
         // Owning exactly the cost already counts: 5 items against a PayItem of 5 returns true.
@@ -379,51 +388,41 @@
             return false;
         }
 
-        bool allPartAvtive = true;  //部件是否全部激活的标志
+        // Only a suit still at level 0 waits for activation, and it needs at least one part: an
+        // empty Parts list holds nothing that could have been activated.
+        if (tSuit.Level != 0 || tSuit.Parts.Count == 0)
+        {
+            return false;
+        }
+
+        //所有部件都激活后才能激活套装
         for (int i = 0; i < tSuit.Parts.Count; i++)
         {
             if (tSuit.Parts[i].Level < 1)
             {
-                allPartAvtive = false;
-                break;
-            }
-        }
-        // True only for a suit still at level 0 whose parts are all at level 1 or higher; an empty
-        // Parts list counts as all active.
-        return tSuit.Level == 0 && allPartAvtive;
-    }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 套装中是否有部件可以升级
+    /// </summary>
     public bool CanLevelUp(int vSuitId)
     {
-        SMDMaiDianSuit tSuit = GetSuitUnit(vSuitId);
-        if (tSuit == null)
-        {
-            return false;
-        }
-
-        int currCount = -1;
-        for (int i = 0; i < tSuit.Parts.Count; i++)
-        {
-            // Parts are scanned in order: the first part without a next-level row makes the whole
-            // result false even if a later part qualifies, and the first part whose next-level
-            // PayItem is covered by the backpack count of items with the part's own id returns
-            // true.
-            if (GetNextCount(tSuit.Parts[i].Id) < 0) return false;
-            currCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tSuit.Parts[i].Id);
-            if (GetNextCount(tSuit.Parts[i].Id) <= currCount) return true;
-        }
-
-        return false;
-    }
-
-    //获取下一级龙魂的激活物品量
-    private int GetNextCount(int currid)
-    {
-        // Reads the row for currid + 1, the next level under the last-digit scheme, and returns
-        // its PayItem, or -1 when that row is missing so callers can tell no next level from a
-        // cost of 0.
-        Tab_MaiDianPart tabPart = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(currid+1);
-        if (tabPart == null) return -1;
-        return tabPart.PayItem;
+        // Shares the rule of the part upgrade red points, so the two can never disagree about the
+        // cost of an upgrade; an unknown suit gives false there as well.
+        return CanShowSuitUnitLvUpRedPoint(vSuitId);
+    }
+
+    //部件表中是否还有下一级
+    private bool HasNextLevel(int vDataPartId)
+    {
+        // vDataPartId is the row id of the part's current level, so the next level is the row
+        // directly after it; a missing row means the part is finished.
+        Tab_MaiDianPart tNextPart = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(vDataPartId + 1);
+        return tNextPart != null;
     }
 }
